ReadConfiguration throws when the device sends a configuration table it cannot parse. A header count outside a byte raises an overflow. A short table raises an index error. A page that fails to decode, or a transport fault during a page exchange, is rethrown. All of these escape to callers such as the record download instead of coming back as a failed result. The page failures that do come back as results only carry a bare "Response read Timed out" or write error, with no hint of where it happened.

Malformed data should produce a failed result, and each message should say which property and page broke. Cancellation should keep throwing as it does today.

ReadConfiguration does three things in order. It sends a ReadPropertiesCommand and reads the property table. It then walks the table, taking a property id and a page count for each entry. For every id it fetches the pages one by one, decodes them into a flat list, and trims the consumed records from the front of `rec`. The method returns `Result<List<ResponseValue>>`, so callers expect failures as results. Several paths in it raise exceptions instead.

The first is the header. `Amd.CheckHeader(readPropertiesResponse.Data, 0)` returns an int, and the code turns it into a byte with `Convert.ToByte(br)`. The comment next to it admits that this throws OverflowException outside 0..255. A device that reports 300 properties, or a header parse that yields a negative value, therefore ends the call with an exception. If `Data` is null, CheckHeader probably fails with a null reference before that line is even reached.

The second is indexing. On every pass the loop reads `rec[i]` and `rec[2 + number + i]`. Nothing checks that `rec` is long enough. It is trimmed at the end of every pass by `Amd.RemoveBrec`, so a table that reports more entries or records than it carries runs off the end.

Take `number = 2` and a five-byte `rec`. On the first pass `rec[1]` is fine, but `rec[5]` throws IndexOutOfRangeException. `Amd.CheckHeader(rec, 2)` runs just before those reads and may fail on a short array as well. The trimming loops could also fail when `br` or `count` claims more records than remain.

The third is the page exchange. The try block around the delay, write and read catches every exception, logs "CONFIGURATION STATUS ERROR" and rethrows. So an IO fault from the link surfaces as an exception, the same way a cancel does. The decode step `AmdPageResponse.GetResponseValues(-1, id, response.Data, 0)` is not guarded at all. A page with short or null data throws out of a `ForEach` lambda.

ReadRecords uses ReadConfiguration only as a gate before downloading, and it checks `readConfigurationResult.IsFailure`. Its logic already expects failure results. An exception skips that check and the second truncation of the file, and it propagates to whoever started the download.

The failures that already come back as results are vague. A timed-out page read returns "Response read Timed out" and a failed page write returns the link's own error. With many ids and several pages each, nobody can tell which request broke. The table read itself fails with "Failed to read" for both the empty read and the empty response.

I will make malformed data produce failures and name the position in every page-level message. The table read gets a message that says it was the configuration table that could not be read. Both of its ToResult calls become "Failed to read configuration table". Before CheckHeader, a null or empty `Data` returns "Configuration table response contains no data".

The header gets an explicit range check. A value below zero or above `byte.MaxValue` is logged and returns "Configuration table header is invalid: 300 properties reported" for the example above. Otherwise I cast with `(byte)br`, which is safe once the range is checked, so `Convert.ToByte` and its comment go. The comment is replaced by one that states the property count must fit in a byte.

At the top of each pass, before `Amd.CheckHeader(rec, 2)`, I check `rec == null || rec.Length <= 2 + number + i`. Because `2 + number + i` is the largest index the pass reads, this one check covers both reads. For the five-byte example, 5 <= 5 holds, and the call returns "Configuration table is truncated: property 1 of 2 is missing" instead of throwing. The null test is cheap. It guards against RemoveBrec probably returning null on an exhausted array, which still has to be checked in that helper.

For the page exchange I split the catch. OperationCanceledException still logs the same debug line and rethrows. That keeps the documented contract that a cancel during a pause throws, and keeps cancellation separate from device faults. Any other exception is logged with the exception and becomes a failure. The write and read failures are wrapped the same way, keeping the original error text at the end.

For a timeout on the first page of property 7 with a count of 3, today the result is "Response read Timed out". Afterwards it is "Failed to read page 1 of 3 for property 7: Response read Timed out". Pages are numbered from one in messages because `j` starts at zero, and "page 0 of 3" would confuse users.

I considered one try/catch around the whole method body. It would be smaller, but it would lose the property and page context that makes the message useful. It would also catch the OperationCanceledException from the trailing `TaskEx.Delay` unless handled separately, which risks changing cancel behaviour by accident.

Decoding moves from `responses.ForEach` to an indexed `for` loop so the page number is known. Each decode runs in its own try/catch and returns "Failed to decode page N of C for property ID". I keep the `foreach` over the decoder's output rather than `AddRange`, because I only know that result can be enumerated. The trimming loops go in a try/catch too, failing with "Configuration table is malformed after property ID". Their existing comments stay true. The method summary gets a sentence saying that unreadable tables and pages now return failures naming property and page, and that only cancellation still throws.

Edge cases. `number = 0` still skips the loop and returns an empty success list, since the range check accepts 0. A `count` of 0 fetches no pages and decodes nothing, as before, and the length check still guards the reads for that pass. A decode that yields some values and then throws leaves a partial `list`, but that list is discarded because a failure is returned. This matches the summary's promise that gathered values are discarded. Successful runs produce exactly the same list, delays and requests as today.

Tests should pin down the following. A header value of 256 and one of -1 both give a failure rather than an OverflowException. A table shorter than `3 + 2 * number` bytes gives the truncation message with the right property index. A page read that times out reports the one-based page, the count and the id, followed by the original error. A cancelled token during a page still throws OperationCanceledException. ReadRecords given a malformed table returns a failed Result and leaves an empty file.

@@ -265,7 +265,8 @@
         /// <summary>
         /// First request the property table. Then, for each id in it, fetch that id's pages one by
         /// one and decode every page into the flat result list. A failure returns at once, and
-        /// values gathered so far are discarded.
+        /// values gathered so far are discarded. A table or page that cannot be read or decoded
+        /// also returns a failure naming the property and page. Only cancellation still throws.
         /// </summary>
         public async Task<Result<List<ResponseValue>>> ReadConfiguration(CancellationToken cancellationToken)
         {
@@ -285,8 +286,8 @@
 
             Result<Response> readConfigurationResult = await Link
                 .WriteAsync(new ReadPropertiesCommand(ids, ids), cancellationToken).Snd(default(Response))
-                .OnSuccess(() => Link.ReadAsync(cancellationToken).ToResult("Failed to read"))
-                .OnSuccess(response => response.ToResult("Failed to read")
+                .OnSuccess(() => Link.ReadAsync(cancellationToken).ToResult("Failed to read configuration table"))
+                .OnSuccess(response => response.ToResult("Failed to read configuration table")
                                                .TapSuccess(Dump));
 
             if (readConfigurationResult.IsFailure)
@@ -296,10 +297,21 @@
 
             Response readPropertiesResponse = readConfigurationResult.Value;
 
+            if (readPropertiesResponse.Data == null || readPropertiesResponse.Data.Length == 0)
+            {
+                return Result.Failure<List<ResponseValue>>("Configuration table response contains no data");
+            }
+
             int br = Amd.CheckHeader(readPropertiesResponse.Data, 0);
-            // The header value must fit in a byte. Convert.ToByte throws OverflowException outside
-            // 0..255.
-            byte number = Convert.ToByte(br);
+
+            // The header value is the property count and must fit in a byte.
+            if (br < 0 || br > byte.MaxValue)
+            {
+                Log.ErrorFormat("Configuration table header reports {0} properties", br);
+                return Result.Failure<List<ResponseValue>>($"Configuration table header is invalid: {br} properties reported");
+            }
+
+            byte number = (byte)br;
             byte[] rec = readPropertiesResponse.Data;
 
             // On the first pass, with number = 2, the ids sit at rec[1] and rec[2] and the page
@@ -309,6 +321,14 @@
             {
                 // br is re-read on each pass. It sets how many trailing records are removed at the
                 // end of that pass.
+                // 2 + number + i is the highest index this pass reads, so a shorter table is
+                // truncated.
+                if (rec == null || rec.Length <= 2 + number + i)
+                {
+                    Log.ErrorFormat("Configuration table is truncated at property {0} of {1}", i, number);
+                    return Result.Failure<List<ResponseValue>>($"Configuration table is truncated: property {i} of {number} is missing");
+                }
+
                 br = Amd.CheckHeader(rec, 2);
 
                 byte id = rec[i];
@@ -328,48 +348,69 @@
                         Result written = await Link.WriteAsync(_commandFactory.NewAdvancedCommand(UI.Core.Conventions.AdvancedCommand.GetAmdProperties(id, j)), cancellationToken);
                         if (written.IsFailure)
                         {
-                            return Result.Failure<List<ResponseValue>>(written.Error);
+                            return Result.Failure<List<ResponseValue>>($"Failed to request page {j + 1} of {count} for property {id}: {written.Error}");
                         }
 
                         Result<Response> response = await Link.ReadAsync(cancellationToken).ExecuteWithTimeout(Timeout, "Response read Timed out", cancellationToken);
 
                         if (response.IsFailure)
                         {
-                            return Result.Failure<List<ResponseValue>>(response.Error);
+                            return Result.Failure<List<ResponseValue>>($"Failed to read page {j + 1} of {count} for property {id}: {response.Error}");
                         }
 
                         values = response.Value;
                     }
-                    catch (Exception)
+                    catch (OperationCanceledException)
                     {
                         Log.Debug("CONFIGURATION STATUS ERROR");
-                        // The exception is logged and rethrown, so it reaches the caller rather
-                        // than becoming a failed Result.
+                        // A cancel is logged and rethrown, so it reaches the caller rather than
+                        // becoming a failed Result.
                         throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Configuration page {j + 1} of {count} for property {id} failed", ex);
+                        return Result.Failure<List<ResponseValue>>($"Failed to read page {j + 1} of {count} for property {id}: {ex.Message}");
                     }
 
                     await TaskEx.Delay(100, cancellationToken);
                     responses.Add(values);
                 }
 
-                responses.ForEach(response =>
-                {
-                    foreach (ResponseValue val in AmdPageResponse.GetResponseValues(-1, id, response.Data, 0))
-                    {
-                        list.Add(val);
-                    }
-                });
-
-                // For a count of 3, this drops 2 + 3 * 2 = 8 entries before the br records are
-                // removed.
-                for (int i2 = 0; i2 < 2 + (count * 2); i2++)
-                {
-                    rec = Amd.RemoveBrec(rec); // remove (number of records) field and it's content
-                }
-
-                for (int i2 = 0; i2 < br; i2++)
-                {
-                    rec = Amd.RemoveBrec(rec); // remove records
+                for (int page = 0; page < responses.Count; page++)
+                {
+                    try
+                    {
+                        foreach (ResponseValue val in AmdPageResponse.GetResponseValues(-1, id, responses[page].Data, 0))
+                        {
+                            list.Add(val);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Configuration page {page + 1} of {count} for property {id} could not be decoded", ex);
+                        return Result.Failure<List<ResponseValue>>($"Failed to decode page {page + 1} of {count} for property {id}: {ex.Message}");
+                    }
+                }
+
+                try
+                {
+                    // For a count of 3, this drops 2 + 3 * 2 = 8 entries before the br records are
+                    // removed.
+                    for (int i2 = 0; i2 < 2 + (count * 2); i2++)
+                    {
+                        rec = Amd.RemoveBrec(rec); // remove (number of records) field and it's content
+                    }
+
+                    for (int i2 = 0; i2 < br; i2++)
+                    {
+                        rec = Amd.RemoveBrec(rec); // remove records
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Configuration table could not be trimmed after property {id}", ex);
+                    return Result.Failure<List<ResponseValue>>($"Configuration table is malformed after property {id}: {ex.Message}");
                 }
             }
 
